When a device stops partway through a message, the bytes already received are kept however long the silence lasts. The next message is then appended to them and read out of step. A device class should be able to state how long a pause inside a message may last, after which the unfinished part is dropped and reception starts afresh. Classes that state nothing must behave as they do today.

OnDataReceived works out how much is missing as ReceiveSize - ReceiveIndex, and once no further step completes it adds currentSize to ReceiveIndex. That is right when the rest of a message is merely late, because the next event asks only for the remainder. The weakness is that nothing records when the earlier bytes came in. A fragment from a moment ago and one from a minute ago look the same, so when the tail of a message is lost, the head of the next one fills the hole.

Take ReceiveIndex 0 and ReceiveSize 4, with three bytes arriving and the fourth lost. ReceiveIndex becomes 3. If a new message starts 250 ms later, foundSize is 1 today, so its first byte is taken as the end of the old one. With a limit of 100 ms, the 250 ms pause is noticed before the loop, the fragment is cleared, ReceiveIndex returns to 0 and ReceiveSize to 1, so that byte is treated as a first byte. If the fourth byte is only 40 ms late, the limit is not passed and foundSize is 1, exactly as now.

I prefer checking at the next receive event over using the existing DispatcherTimer. Its Tick runs on a dispatcher, while receive events probably arrive on another thread, so clearing the list from there could collide with a read in progress. KeyboardVolumeKnobCommunication also already handles the timeout callback and stops the timer for its own purposes. A stale fragment does no harm until more data comes, so checking at that moment is enough. The limit is an overridable number of milliseconds that defaults to Timeout.Infinite, which keeps every present device class on its current behaviour. The reset is overridable too, because a class whose messages open with a larger step, or which holds parsing state of its own, has to restore that itself.

Some details matter. The check applies only when ReceiveIndex is above 0, so silence between whole messages triggers nothing, provided the handler puts the index back to 0 after a message; that should be checked in any class that sets a limit. I take the timestamp at the end of the event rather than before the loop, so a slow OnReceiveSizeCompleted is not counted as device silence. The consequence is that an event bringing no bytes also restarts the measurement, which I accept. Environment.TickCount wraps, so the difference is taken unchecked and read as unsigned. The list has to be cleared along with the index, otherwise old bytes would stay behind the new ones.

A test should pin down four cases: no limit with a long pause still joins the bytes, a pause under the limit completes the step, a pause over it starts again from one byte with an empty list, and a long pause at ReceiveIndex 0 does not call the reset.

@@ -63,7 +63,18 @@
         /// <summary>
         /// Starting at 1 means the first step completes after a single byte has arrived.
         /// </summary>
-        protected int ReceiveSize { get; set; } = 1;
+        protected int ReceiveSize { get; set; } = RECEIVE_SIZE_INITIAL;
+        private const int RECEIVE_SIZE_INITIAL = 1;
+
+        /// <summary>
+        /// Longest pause in milliseconds allowed between two receive events while a message is
+        /// unfinished. Timeout.Infinite, the default, keeps unfinished data for any length of time.
+        /// </summary>
+        protected virtual int ReceiveGapLimit => Timeout.Infinite;
+        /// <summary>
+        /// Environment.TickCount at the end of the latest receive event.
+        /// </summary>
+        private int lastReceiveTick;
 
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
@@ -314,6 +325,13 @@
         /// </summary>
         private void OnDataReceived(object sender, EventArgs e)
         {
+            // The tick count wraps around, so the difference is taken as an unsigned value.
+            uint gap = unchecked((uint)(Environment.TickCount - lastReceiveTick));
+            if (ReceiveGapLimit >= 0 && ReceiveIndex > 0 && gap > ReceiveGapLimit)
+            {
+                OnReceiveGapExceeded();
+            }
+
             int foundSize, currentSize;
             while (true)
             {
@@ -328,6 +346,18 @@
             }
 
             ReceiveIndex += currentSize;
+            lastReceiveTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Called before new bytes are read when the pause exceeded ReceiveGapLimit. Drops the
+        /// unfinished data; override it when the first step is larger or more state must be reset.
+        /// </summary>
+        protected virtual void OnReceiveGapExceeded()
+        {
+            ReceiveData.Clear();
+            ReceiveIndex = 0;
+            ReceiveSize = RECEIVE_SIZE_INITIAL;
         }
 
         /// <summary>
